The setup command-line parser is too strict in one place and too loose in others. A value that contains '=', such as "LAUNCHARGS=mode=full", is rejected outright. An argument with no key, such as "=b", is accepted and stored under an empty key. An invalid argument part-way through the line throws only after the earlier arguments have already been copied into the shared static collections, so those collections end up half-filled. Keys are also upper-cased with the machine's culture.

Wanted:
- The key ends at the first '=', and the rest of the argument is the value.
- An empty key is rejected.
- Keys match the same way on every machine, whatever its culture.
- A bad command line throws before anything is stored.

Today `ParseCommandLine` works in a single pass. It first adds "sssp.tempdir=true" to `SharpSetupArguments`. Then it walks `mCmdLine`, and for each argument it checks the shape, derives the key and value, and immediately writes into `SetupOptions`, `SharpSetupArguments` and `MSIOptions`. The shape check has two parts. An argument without '=' throws "Invalid CommandLine Argument …". An argument that `Split('=')` does not turn into exactly two pieces throws "Argument … is invalid". The comments beside these checks already admit both weaknesses: a value cannot contain '=', and entries from earlier arguments stay in the static collections when parsing stops.

These collections are static and are never cleared by the parser. A partial parse is therefore not harmless. The startup code builds a parser from the process arguments and then reads `SetupOptions["INSTALLATIONMODE"]` and `SharpSetupArguments`. `KSetupHelper` later applies every `MSIOptions` entry as an installer property or a directory path. If any caller catches the exception, or if a second parser is built afterwards, it sees whatever the first half of a rejected line left behind. Checking everything first and publishing second is the natural cure.

The split rule is the other problem. `Split('=')` treats every '=' as a separator, so a value like "mode=full" makes the argument three pieces and it is rejected. MSI property values quite plausibly contain '=', for example option strings or key=value lists passed through to custom actions. The usual convention for KEY=value command lines is that the key ends at the first '='. Splitting at `IndexOf('=')` gives exactly that. The key is `Substring(0, separator)` and the value is `Substring(separator + 1)`.

The same rule also exposes a gap that `Split` hides. "=b" splits into "" and "b", two pieces, so today it passes. It then lands in `MSIOptions` under an empty key, which would later be applied as a nameless installer property. A key made only of spaces slips through the same way. I want both rejected. They keep the existing "Argument … is invalid" message, which otherwise no longer has a case to cover, because no argument with at least one '=' has the wrong number of pieces anymore.

I also switch `ToUpper()` to `ToUpperInvariant()`. Every comparison after this point is against fixed ASCII keys: "SILENT", "LOGFILE", "DISABLEMETRICS" and the keys in the switch. Under a Turkish culture, "silent" upper-cases to a dotted capital I, so it would not match "SILENT". Such an argument would fall through to `MSIOptions` only, and no silent switch would be added. Because normalising the key is part of reading an argument, this belongs in the same reading step.

For the structure, the code itself suggests one tempting shortcut: keep the single loop and clear the three collections in a catch block before rethrowing. I reject that. It would also wipe entries that `ProductInformation` or an earlier parser put there on purpose, since other code probably adds to `MSIOptions` directly. It would also make a failure erase state rather than leave it untouched. Validating into a local list first touches nothing on failure, and it leaves the existing per-key logic of the loop exactly as it is.

So I introduce a private reading step. It walks `mCmdLine`, splits each argument at the first '=', rejects a missing '=' or an empty key, and returns a list of key/value pairs in command-line order. `ParseCommandLine` calls it first. Only after it returns does the method add "sssp.tempdir=true" and run the existing loop over the pairs.

Inside that loop nothing changes except where `key` and `value` come from. The SILENT handling, the `Check` call for DISABLEMETRICS, the LOGFILE switch, the switch statement copying the known keys to `SetupOptions`, and the final upsert into `MSIOptions` all stay as they are. Keeping the pairs in a list rather than a dictionary matters for this. A repeated LOGFILE must still add two switches, and the last occurrence must still win in the dictionaries, just as the existing comments say.

Moving the tempdir switch after validation changes one observable thing. A rejected command line no longer adds "sssp.tempdir=true". On a successful parse the switch is still the first entry added by that parse, so the existing expectation holds: "sssp.tempdir=true" is followed by "sssp.logfile=setup.log" and then "sssp.mode=silent". The comment above that line currently says the switch is added "before any argument is read", which becomes false. I reword it to say the switch is added on every successful parse, and that a second parser still adds it again. That second part remains true, since I am not making the parser clear or deduplicate anything. The file header also gains a sentence saying that an invalid command line throws before any collection is touched.

Example one is ["COMPANY=Acme", "LAUNCHARGS=mode=full"]. Today "sssp.tempdir=true" is added, COMPANY=Acme goes into both `SetupOptions` and `MSIOptions`, and then the second argument throws "Argument LAUNCHARGS=mode=full is invalid". After the change there is no exception. `MSIOptions` holds COMPANY → "Acme" and LAUNCHARGS → "mode=full", and `SetupOptions` holds COMPANY → "Acme".

Example two is ["COMPANY=Acme", "bogus"]. Today this throws "Invalid CommandLine Argument bogus" after COMPANY and the tempdir switch have already been stored. After the change it throws the same message with the same exception type, but all three collections are exactly as they were before the constructor ran. "=b" now throws "Argument =b is invalid" where it used to store an empty key. "A=" still passes with an empty value, as it does today.

Edge cases follow directly. A null element in the array fails in `IndexOf` just as it failed in `Contains` before, so that stays a crash rather than becoming a silent skip. An empty array still yields just the tempdir switch. A value that is itself only "=" (for example "A==") now becomes the value "=" instead of being rejected. The `System.Linq` import stays in place even though `Contains('=')` goes away; nothing else about the imports needs to change.

Tests should pin down several behaviours. First, a value with an embedded '=' is stored whole in `MSIOptions`. Second, "=b" and " =b" throw `ArgumentException`. Third, a line with a bad argument after good ones leaves `MSIOptions`, `SetupOptions` and `SharpSetupArguments` empty. That check needs the test state to clear `SetupOptions` too, which the shared reset probably does not do yet, so it is worth verifying. Fourth, the existing cases still pass unchanged: the switch order, SILENT=false reaching `MSIOptions` without a silent switch, and the last colorschema winning.

@@ -4,7 +4,8 @@
  * installer properties or directory paths. A fixed set of keys is also copied to SetupOptions,
  * which Helper and the logging code read. SharpSetupArguments gathers switches for the SharpSetup
  * host. The collections are filled in the constructor and never cleared here, so a parser must be
- * built before any reader looks at them.
+ * built before any reader looks at them. The whole command line is checked first, so an invalid
+ * argument throws before any of the collections is touched.
  */
 using System;
 using System.Collections.Generic;
@@ -28,26 +29,17 @@
 
         private void ParseCommandLine()
         {
-            // This switch is added on every parse before any argument is read, so constructing a
-            // second parser adds it again.
+            // Every argument is read and checked before anything is stored, so an invalid
+            // argument throws without leaving entries in the static collections.
+            var arguments = ReadArguments();
+
+            // This switch is added on every successful parse, so constructing a second parser
+            // adds it again.
             SharpSetupArguments.Add("sssp.tempdir=true");
-            foreach (var argument in mCmdLine)
+            foreach (var argument in arguments)
             {
-                // An argument without '=' stops parsing with an exception, and entries from
-                // earlier arguments stay in the static collections.
-                if (argument.Contains('=') == false)
-                {
-                    throw new ArgumentException("Invalid CommandLine Argument " + argument);
-                }
-                // An argument must split into exactly two parts: "A=b" passes, while "A=b=c"
-                // throws, so a value can't itself contain '='.
-                var sub = argument.Split('=');
-                if (sub.Length != 2)
-                {
-                    throw new ArgumentException("Argument " + argument + " is invalid");
-                }
-                var key = sub[0].ToUpper();
-                var value = sub[1];
+                var key = argument.Key;
+                var value = argument.Value;
 
                 // SILENT is kept only when its value is TRUE in any case; SILENT=false still
                 // reaches MSIOptions below but adds no silent switch.
@@ -110,6 +102,34 @@
         }
 
         /// <summary>
+        /// Splits every argument into an upper-case key and its value without touching the static
+        /// collections. The key ends at the first '=', so the value may itself contain '='.
+        /// The pairs keep command-line order, so later occurrences of a key still win.
+        /// </summary>
+        private List<KeyValuePair<string, string>> ReadArguments()
+        {
+            var arguments = new List<KeyValuePair<string, string>>();
+            foreach (var argument in mCmdLine)
+            {
+                var separator = argument.IndexOf('=');
+                if (separator < 0)
+                {
+                    throw new ArgumentException("Invalid CommandLine Argument " + argument);
+                }
+                // An argument needs a key before the first '=': "=b" throws, while "A=" passes
+                // with an empty value and "A=b=c" passes with the value "b=c".
+                var key = argument.Substring(0, separator);
+                if (string.IsNullOrWhiteSpace(key))
+                {
+                    throw new ArgumentException("Argument " + argument + " is invalid");
+                }
+                var value = argument.Substring(separator + 1);
+                arguments.Add(new KeyValuePair<string, string>(key.ToUpperInvariant(), value));
+            }
+            return arguments;
+        }
+
+        /// <summary>
         /// Stores option only when value is TRUE in any case; any other value leaves an earlier
         /// entry untouched.
         /// </summary>
